On the reference surface settings panel, the remove-layer commands only notice changes in the layer collection each side starts with. If a side's collection is swapped for another one, its remove command can stay enabled with nothing to remove, or stay disabled while layers are present. Closing the panel also releases only the collections in place at that moment, so any swapped out earlier are never released.

Each remove command should always reflect the collection its side currently holds, with no collection counting as nothing to remove. Disposing the view model should release every collection either side has held.

Each side exposes its layers as a ReactiveProperty wrapped around a ReactiveCollection, so there are two ways for the contents to change: items go in and out of the collection, or the property's Value is set to a different collection. The remove commands handle only the first. The comment above the two properties admits this, saying that a replaced Value would leave the commands watching the old collection. That is a defect in this class, not a rule its users should have to remember, because nothing about a settable Value warns them.

The cause is in how the enabled state is built. RemoveTopLayer combines TopLayerTypes with TopLayerTypes.Value.CollectionChangedAsObservable(), and that second argument is evaluated once, while the constructor runs. The change stream is therefore tied to the first collection for good. The lambda does read x.Count from the latest collection, but it runs only when one of the two sources emits after both have emitted at least once. RemoveBottomLayer is built the same way and has the same fault.

Take a top side loaded with two layers, untouched so far, whose Value is then set to an empty collection. Under the present lines the change stream has never emitted, so CombineLatest produces nothing and the command keeps its starting state of 2 > 0, which is true. The user can press remove with nothing to remove. Under the new lines the replacement itself yields 0 > 0, so the command becomes disabled.

The opposite case is just as wrong. A bottom side that starts empty gives a command that starts disabled. Set Value to a collection of three layers and the present command stays disabled, although there are three layers to remove; the new lines report 3 > 0 and enable it. If the first collection has already changed once, the present code does evaluate the new collection at the moment of the swap, but clearing the new one afterwards goes unnoticed. So the fault depends on what happened earlier, which makes it easy to miss in a quick manual check.

I want the subscription to move with the Value. Projecting each collection to its own stream of "has items" and then applying Switch does exactly that: when a new collection arrives, the previous one is unsubscribed and the new one takes over. StartWith gives the state at once, so a swap counts even before the new collection changes. Both sides need identical logic, so a single private helper, ObserveHasItems, serves both commands and they cannot drift apart.

Another option is to make the collections fixed and forbid replacement, by exposing them without the ReactiveProperty. That would change the type of two public properties that bindings in the dialog probably use, so I rule it out. Keeping CombineLatest and adding a separate handler that re-subscribes by hand would also work, but it means more state to manage for what Switch already provides. I keep the initial argument to ToReactiveCommand, since it gives the right answer even if the first notification is delivered through a scheduler a little later.

A null Value needs care because of the new shape. Today, assigning null does nothing straight away if the first collection has not changed yet; the trouble comes only once that collection has changed, before or after the assignment, and the lambda reads Count on null. If the helper called CollectionChangedAsObservable on null, the assignment itself would always fail, which would be worse than today. So the helper maps null to a plain false, and the command is simply disabled. SaveSetting still reads BottomLayerTypes.Value directly and would still throw on null there; I leave that alone, since saving a missing list is a separate question.

Clean-up has the same blind spot. Dispose releases TopLayerTypes.Value and BottomLayerTypes.Value, meaning only the collections present at that moment, and its comment explains that Disposables holds just the wrappers. Any collection swapped out earlier is never disposed by this class. I record each non-null collection as it is assigned, in a separate CompositeDisposable, and dispose that first, so the collections still go before everything in Disposables.

I considered a SerialDisposable per side, which would dispose the outgoing collection as soon as it is replaced. That is riskier: a caller might set the old collection back, or move it to the other side, and would then be working with something already disposed. Waiting until the view model is disposed costs a few references for the life of a dialog and avoids that. The Contains check keeps a collection that returns, or sits on both sides, from being recorded twice. What callers could notice is that swapped-out collections are now disposed at the end; whether anything in the dialog shares one beyond that point still has to be checked.

Tests should pin both sides: replacing a filled collection with an empty one disables the command, replacing an empty one with a filled one enables it, and each holds with no earlier change to the first collection. After a swap, adding to or clearing the new collection must move the command, while changing the old one must not. A null Value should leave it disabled, and Dispose should release both the original and the replacement collection.

@@ -2,9 +2,10 @@
  * Turns a reference-surface rule into editable reactive state for the dialog. The constructor
  * reads the rule's top and bottom enabled flags. It loads each side's layer list through
  * SettingLayerDef.ToNormalizeSettingLayerDefs, which keeps only the entries that pass the layer
- * stack's ExsitLayer check. Each remove command is enabled only while its side's collection holds
- * items. SaveSetting writes the flags and converted layers into env.ManufacturingRule.Reference,
- * and Dispose releases the collections and then everything registered in Disposables.
+ * stack's ExsitLayer check. Each remove command is enabled only while its side's current collection
+ * holds items, also after that collection has been replaced. SaveSetting writes the flags and
+ * converted layers into env.ManufacturingRule.Reference, and Dispose releases every collection
+ * either side has held and then everything registered in Disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         public ReactiveCommand AddBottomLayer { get; }
         public ReactiveCommand RemoveBottomLayer { get; }
         protected readonly CompositeDisposable Disposables = new CompositeDisposable();
+        // Every collection that has been assigned to either side, including replaced ones.
+        private readonly CompositeDisposable LayerCollections = new CompositeDisposable();
 
         public ReferenceViewModel(PCBEnvironment env, AbstractRule rule) : base(env, rule)
         {
@@ -41,29 +44,26 @@
             var rule_ = rule as ReferenceRule;
             IsEnabledTop = new ReactiveProperty<bool>(rule_.IsEnabledTop).AddTo(Disposables);
             IsEnabledBottom = new ReactiveProperty<bool>(rule_.IsEnabledBottom).AddTo(Disposables);
-            // The remove commands below subscribe to this exact collection instance, so replacing
-            // Value with a new collection would leave them watching the old one.
+            // Value may be replaced with another collection later. The remove commands and the
+            // clean-up in Dispose follow every collection that is assigned.
             TopLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(new ReactiveCollection<SettingLayerDef>()).AddTo(Disposables);
             BottomLayerTypes = new ReactiveProperty<ReactiveCollection<SettingLayerDef>>(new ReactiveCollection<SettingLayerDef>()).AddTo(Disposables);
             TopLayerTypes.Value.AddRange(SettingLayerDef.ToNormalizeSettingLayerDefs(rule_.TopLayerSets, env.LayerSetting));
             BottomLayerTypes.Value.AddRange(SettingLayerDef.ToNormalizeSettingLayerDefs(rule_.BottomLayerSets, env.LayerSetting));
+            TopLayerTypes.Subscribe(TrackLayerCollection).AddTo(Disposables);
+            BottomLayerTypes.Subscribe(TrackLayerCollection).AddTo(Disposables);
             
             // The add commands have no CanExecute source, so they are always executable; no
             // handler is attached here.
             AddTopLayer = new ReactiveCommand().AddTo(Disposables);
             AddBottomLayer = new ReactiveCommand().AddTo(Disposables);
-            // CombineLatest needs a value from both sources, and the collection's change stream
-            // emits only on edits. Until the first edit, the initial state comes from the
-            // ToReactiveCommand argument. Example: two layers are loaded, so the command starts
-            // enabled; removing both fires a change with Count 0, which disables it.
-            RemoveTopLayer = TopLayerTypes.CombineLatest(
-                TopLayerTypes.Value.CollectionChangedAsObservable(),
-                (x, y) => x.Count > 0
-                ).ToReactiveCommand(TopLayerTypes.Value.Count > 0).AddTo(Disposables);
-            RemoveBottomLayer = BottomLayerTypes.CombineLatest(
-                BottomLayerTypes.Value.CollectionChangedAsObservable(),
-                (x, y) => x.Count > 0
-                ).ToReactiveCommand(BottomLayerTypes.Value.Count > 0).AddTo(Disposables);
+            // The ToReactiveCommand argument gives the state until the first notification is
+            // delivered. Example: two layers are loaded, so the command starts enabled; removing
+            // both, or replacing the collection with an empty one, disables it.
+            RemoveTopLayer = ObserveHasItems(TopLayerTypes)
+                .ToReactiveCommand(TopLayerTypes.Value.Count > 0).AddTo(Disposables);
+            RemoveBottomLayer = ObserveHasItems(BottomLayerTypes)
+                .ToReactiveCommand(BottomLayerTypes.Value.Count > 0).AddTo(Disposables);
 
         }
 
@@ -81,12 +81,37 @@
             rule_.BottomLayerSets = new Utility.Collection.RaiseEventList<LayerDef>(BottomLayerTypes.Value.Select(a => a.ToSetting()));
         }
 
+        /// <summary>
+        /// Emits whether the current collection holds items, at once and after every edit. Switch
+        /// drops the old collection when Value is replaced. A null Value counts as empty.
+        /// </summary>
+        private static IObservable<bool> ObserveHasItems(ReactiveProperty<ReactiveCollection<SettingLayerDef>> layerTypes)
+        {
+            return layerTypes
+                .Select(layers => layers == null
+                    ? Observable.Return(false)
+                    : layers.CollectionChangedAsObservable()
+                        .Select(_ => layers.Count > 0)
+                        .StartWith(layers.Count > 0))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Remembers an assigned collection so that Dispose can release it even after a replacement.
+        /// </summary>
+        private void TrackLayerCollection(ReactiveCollection<SettingLayerDef> layers)
+        {
+            if (layers != null && !LayerCollections.Contains(layers))
+            {
+                LayerCollections.Add(layers);
+            }
+        }
+
         public void Dispose()
         {
-            // The collections are disposed explicitly because Disposables holds only the
+            // The collections are disposed separately because Disposables holds only the
             // ReactiveProperty wrappers around them.
-            TopLayerTypes.Value.SafeDispose();
-            BottomLayerTypes.Value.SafeDispose();
+            LayerCollections.SafeDispose();
             Disposables.SafeDispose();
         }
     }
